The address book lists cannot be sorted. The code that wraps the book calls Sort() on both the sender and the recipient list, but a contact has no order of its own, so the call fails as soon as a list holds two or more entries. Contacts should have a natural order: by surname, then name, then e-mail address, ignoring case, with the id deciding between otherwise matching entries. It should work the same for senders and recipients, and a missing text should count as an empty one. The XML format must stay as it is.

XmlEMailAddressBook_Address is declared as a plain class with no interface, so nothing tells the framework how one contact ranks against another. I know that the wrapper around the book calls Sort() without a comparer on both Senders.Addresses and Recipients.Addresses. That overload uses the default comparer, and the default comparer needs the elements to be comparable. With zero or one entry nothing has to be compared, so the call passes. With two entries it throws an InvalidOperationException, because the comparison underneath cannot be made.

Take a sender list with Id 7, surname "smith", name "Bob" followed by Id 3, surname "Adams", name "Zoe". Under the present declaration, Sort() throws on that pair. With an order on the base class, comparing "smith" with "Adams" gives a positive number, so the list ends as Adams, then smith. A second pair shows the next key at work: "Smith", "Anna", Id 5 against "smith", "Bob", Id 2. The surnames tie because case is ignored, "Anna" ranks before "Bob", and the ids are never consulted.

The order belongs on the address class, because that is where the callers already look for it. A separate comparer class would only help code that passes it in, and the existing calls pass nothing, so they would go on failing. Sorting methods on the two containers would have the same drawback and would need the same logic twice. Sender and recipient entries both derive from the address class, so one implementation there covers both lists.

Inheritance brings one subtlety. The lists hold the subclasses, while the generic interface is declared for the base type. On runtimes where the generic comparable interface is contravariant, the default comparer accepts that for a sender or recipient. On older runtimes it does not, and the comparer falls back to the non-generic interface. I don't know which framework the project targets, so I implement both. The non-generic one is explicit, which keeps the loosely typed overload out of the class's ordinary surface, and it forwards to the typed method so the two cannot disagree.

For the keys I choose surname, name, e-mail and then id. The first two are what a person expects from an address book, and the e-mail address separates two people with the same full name. The id comes last because List.Sort is not stable: without a final key, contacts whose texts match could swap places between runs over differently ordered input. Two such contacts that also share an id, for instance two that both still have -1, compare as zero, and their relative position is then unspecified. I accept that.

GroupId stays out of the order. It is a reference to a group rather than something to read a list by, and grouping was not asked for. That means zero from the comparison says only that two contacts take the same place, not that they are the same contact, and I state this in the comment so nobody uses it as an equality test. Equals and GetHashCode are untouched, so lookups that depend on them behave as before.

Text comparison uses the current culture and ignores case, since this order is for people reading names. An ordinal comparison would put "smith" after "Young" and misplace accented letters. The price is that two machines with different cultures may order the same book differently, which is harmless for a contact list. Null text is treated as empty, because the setters and constructors accept null, and a contact with a null surname should not rank apart from one whose surname is "". Both come ahead of contacts that have a surname.

The remaining cases follow the usual conventions. Any contact ranks after null, so comparing with null returns 1. Passing an object that is not an address through the non-generic interface throws an ArgumentException, as the framework's own types do. A sender compared with a recipient works through the base class, which is a harmless side effect of sharing one implementation.

The XML mapping is not affected. The serializer works from public fields and properties, and I introduce only methods and interfaces, so the attributes and the Sender elements keep their names. What can differ is the sequence of elements: they are written in list order, so a book that is sorted and then saved has its entries in sorted sequence. I note that beside the Sender list, and I mention the order in the opening comment and on the subclasses.

A test should sort a list of at least two senders, and one of recipients, through the parameterless Sort(), since that is the call that fails now. It should pin each key in turn by making the earlier ones equal, including surnames that differ only in case, and check that a null and an empty surname tie. It should also cover null and a foreign object through the non-generic interface.

@@ -5,7 +5,8 @@
  * or Recipient elements, and every entry stores Id, Name, Surname, EMail and GroupId as
  * attributes. Each class has the public parameterless constructor the serializer needs, and every
  * container constructor replaces a null list or null child with an empty one. Copy constructors of
- * the containers share the source's lists and children instead of duplicating them.
+ * the containers share the source's lists and children instead of duplicating them. Addresses have
+ * a natural order (surname, name, e-mail, id), so both lists can be sorted with a plain Sort().
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,7 +15,7 @@
 namespace GigaTouch.XmlConversion
 {
     // Used to store an address book contact
-    public class XmlEMailAddressBook_Address
+    public class XmlEMailAddressBook_Address : System.IComparable<XmlEMailAddressBook_Address>, System.IComparable
     {
         #region Get/Set
         //int Id
@@ -136,6 +137,59 @@
         }
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// Orders contacts by surname, then name, then e-mail address. Id separates contacts whose
+        /// texts all match. A contact without a surname comes before those that have one. Zero
+        /// means the same place in the order, not that the contacts are equal, because GroupId is
+        /// not compared.
+        /// </summary>
+        public int CompareTo(XmlEMailAddressBook_Address pOther)
+        {
+            if (pOther == null)
+            {// any contact comes after null
+                return 1;
+            }
+
+            int ret = CompareText(surname, pOther.Surname);
+            if (ret == 0)
+            {
+                ret = CompareText(name, pOther.Name);
+            }
+            if (ret == 0)
+            {
+                ret = CompareText(email, pOther.EMail);
+            }
+            if (ret == 0)
+            {
+                ret = id.CompareTo(pOther.Id);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The lists hold subclasses of this type. Where the generic interface is not
+        /// contravariant, sorting them falls back to this non-generic version.
+        /// </summary>
+        int System.IComparable.CompareTo(object pOther)
+        {
+            XmlEMailAddressBook_Address other = pOther as XmlEMailAddressBook_Address;
+            if ((pOther != null) && (other == null))
+            {
+                throw new System.ArgumentException("Object is not an XmlEMailAddressBook_Address.", "pOther");
+            }
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Ignores case, follows the current culture and treats null as an empty string.
+        /// </summary>
+        private static int CompareText(string pFirst, string pSecond)
+        {
+            return string.Compare(pFirst ?? "", pSecond ?? "", System.StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
+
         #region String conversion
         public override string ToString()
         {
@@ -158,7 +212,8 @@
     /// <summary>
     /// The two subclasses add no members and offer only the parameterless constructor. They give
     /// the sender and recipient lists distinct element types, while the element names in the XML
-    /// come from the XmlElement attributes on those lists.
+    /// come from the XmlElement attributes on those lists. Both inherit the order defined by the
+    /// base class, so senders and recipients are sorted by the same rules.
     /// </summary>
     public class XmlEMailAddressBook_SenderAddress : XmlEMailAddressBook_Address
     {
@@ -177,7 +232,8 @@
         private List<XmlEMailAddressBook_SenderAddress> addresses;
         /// <summary>
         /// XmlElement on a list writes each entry as a Sender element directly under
-        /// SenderAddresses, with no extra wrapper element around the list.
+        /// SenderAddresses, with no extra wrapper element around the list. Entries are written in
+        /// list order, so sorting the list also sorts the Sender elements.
         /// </summary>
         [XmlElement("Sender")]
         public List<XmlEMailAddressBook_SenderAddress> Addresses
